A typed script can only let the game run for a fixed number of seconds with `wait S`, so a step that depends on a login reply or a popup has to guess how long that takes: too short and the next line comes too early, too long and every run drags. Please add an `until TEXT [S]` command that runs frames until an active UI text, as `screen` prints it, contains TEXT. It gives up after S seconds, 10 if left out, and says so. The hint for unrecognised input should mention it. `screen` output stays as it is.

The class comment describes how typed input drives the game: method calls, `swipe`, `tap`, `wait S`, `screen` and `quit`. The only one of these that lets time pass on purpose is `wait S`, and it takes a number of seconds. What a script actually cares about is an event, such as a label appearing after some screen has loaded. The two are only loosely related, so a script either waits longer than it needs or acts before the game is ready. `screen` prints the very text that would answer the question, but only to the reader of the output; nothing typed can react to it.

I want `until TEXT [S]` to close that gap. It looks at the active UI texts, runs one sixtieth of a second of frames if none contains the phrase, and looks again, up to a limit. The look comes before the first frame, so a phrase that is already showing costs no time at all. The limit matters because a misspelt phrase would otherwise hang a script for good. Ten seconds seems a sensible default for something that may depend on a server, and the second argument overrides it.

The simplest approach would be to call `Screen()` every frame and search the string it returns. I decide against it, because that string also holds each object's path and, when a stage is there, the board. With a label at the path `Canvas/PlayButton` whose text is `Start`, searching for `Play` would succeed although no text on the screen says so. The search has to see texts only. So the loop that collects them moves out of `Screen()` into an iterator yielding each component with its text, and both `Screen()` and the new command read from it. That also keeps a single rule for what counts as a shown text.

Newlines need a decision. `Screen()` replaces each one with ` | ` before printing. Whoever writes a script copies phrases from that output, so the phrase should be compared with the same one-line form. A label holding `Level 3`, a newline and `Ready` prints as `Level 3 | Ready`, and `until "Level 3 | Ready"` should match it. I therefore do the replacement inside the shared iterator. Empty texts are skipped there just as they are today, and `Screen()` still appends the path, a colon and a space, then the text, in the same order.

Take `until "Ready" 0.5` as an example. Under the present lines the word is neither `swipe` nor `tap`, so it goes to `Call`, finds no dot and ends in the hint about typing `Class.Method`. With the command in place, half a second becomes 30 steps. If the label appears during the twelfth, the command returns after that one and the next typed line can run. If it never appears, all 30 pass, a last look is taken and the complaint reads `no text "Ready" within 0.5 s`. With a limit of 0 it looks once and runs nothing, which makes it a plain check.

I raise the timeout as an exception from the same `try` that runs `swipe`, `tap` and `Call`, so it should be reported the way their own complaints are, with the script carrying on. Success prints nothing. The seconds are parsed and printed with the invariant culture, so `0.5` means the same on every machine. A phrase with spaces needs double quotes; without them its second word would be taken for the number of seconds and, unless it is a number, fail to parse.

Two pieces of text have to follow. The class comment is the manual for the typed commands, so it gains the new one with its default. The hint thrown by `Call` names `wait S`, `screen` and `quit`, and a newcomer who mistypes something should learn about `until` there too.

A test should pin down that a phrase already on screen returns without running a frame, that a phrase found only in an object's path does not match, that a multi-line label matches in its printed form, and that an absent phrase gives the complaint after the limit. Comparing `screen` output before and after on a screen with both kinds of text component would confirm the shared loop keeps its order. It is also worth checking how an exception from game code during a frame behaves inside this `try`; the engine loop probably deals with those itself.

@@ -13,8 +13,9 @@
     /// The start: boots the game against the server stand-in, runs the frame loop, and reads typed input as
     /// the touch screen: `Class.Method [args]` (or `Class[n].Method`) calls that method on the live object of
     /// that class, as the button wired to it would; `swipe I J DIR` and `tap I J` touch the board's cell (row I,
-    /// column J); `wait S` runs S seconds of frames; `screen` prints the texts of the active UI objects and the
-    /// board; `quit` ends.
+    /// column J); `wait S` runs S seconds of frames; `until TEXT [S]` runs frames until an active UI object's
+    /// text, as `screen` prints it, contains TEXT, for S seconds at most (10 if left out); `screen` prints the
+    /// texts of the active UI objects and the board; `quit` ends.
     /// </summary>
     public static class Program
     {
@@ -63,6 +64,7 @@
             {
                 if (words[0] == "swipe") Swipe(int.Parse(words[1]), int.Parse(words[2]), (SWAP_DIRECTION)Enum.Parse(typeof(SWAP_DIRECTION), words[3], true));
                 else if (words[0] == "tap") Tap(int.Parse(words[1]), int.Parse(words[2]));
+                else if (words[0] == "until") Until(words[1], words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : 10f);
                 else Call(words[0], words.Skip(1).ToArray());
             }
             catch (TargetInvocationException e) { Console.WriteLine("Exception: " + e.InnerException); }
@@ -103,7 +105,7 @@
         static void Call(string target, string[] args)
         {
             int dot = target.LastIndexOf('.');
-            if (dot < 0) throw new ArgumentException("type Class.Method [args], wait S, screen or quit");
+            if (dot < 0) throw new ArgumentException("type Class.Method [args], wait S, until TEXT [S], screen or quit");
             string cls = target.Substring(0, dot), name = target.Substring(dot + 1);
             int index = 0, br = cls.IndexOf('[');
             if (br >= 0) { index = int.Parse(cls.Substring(br + 1, cls.Length - br - 2)); cls = cls.Substring(0, br); }
@@ -149,17 +151,36 @@
             return words.ToArray();
         }
 
+        /// <summary>
+        /// Runs frames until a text of the active UI objects contains the phrase, for the given seconds at most;
+        /// a phrase already there takes no frame.
+        /// </summary>
+        static void Until(string phrase, float seconds)
+        {
+            int left = (int)Math.Ceiling(seconds * 60f);
+            while (!Texts().Any(t => t.Value.Contains(phrase)))
+            {
+                if (left-- <= 0) throw new TimeoutException("no text \"" + phrase + "\" within " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+                EngineLoop.Run(1f / 60f);
+            }
+        }
+
+        /// <summary>The active UI objects that have a text, each with that text put on one line.</summary>
+        static IEnumerable<KeyValuePair<Component, string>> Texts()
+        {
+            foreach (var o in UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.UI.Text)).Concat(UnityEngine.Object.FindObjectsOfType(typeof(TMPro.TMP_Text))))
+            {
+                string text = o is TMPro.TMP_Text t ? t.text : ((UnityEngine.UI.Text)o).text;
+                if (string.IsNullOrEmpty(text)) continue;
+                yield return new KeyValuePair<Component, string>((Component)o, text.Replace("\n", " | "));
+            }
+        }
+
         /// <summary>The texts of the active UI objects, each under its object's path.</summary>
         public static string Screen()
         {
             var sb = new StringBuilder();
-            foreach (var o in UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.UI.Text)).Concat(UnityEngine.Object.FindObjectsOfType(typeof(TMPro.TMP_Text))))
-            {
-                var c = (Component)o;
-                string text = o is TMPro.TMP_Text t ? t.text : ((UnityEngine.UI.Text)o).text;
-                if (string.IsNullOrEmpty(text)) continue;
-                sb.Append(Path(c.transform)).Append(": ").AppendLine(text.Replace("\n", " | "));
-            }
+            foreach (var t in Texts()) sb.Append(Path(t.Key.transform)).Append(": ").AppendLine(t.Value);
             var stage = UnityEngine.Object.FindObjectOfType<PlayStage>();
             if (stage != null && stage.GetNode(0, 0) != null) sb.Append(Board(stage));
             return sb.ToString();
